When the job management server answers with a failure, the client throws a plain HttpRequestException, and the status code, reason phrase and body exist only inside the message text. A caller that wants to tell "job not found" from "forbidden" or "conflict", or to show the server's error body, has to parse that sentence. Failures should carry the status, reason phrase and body text as typed values. Existing code that catches HttpRequestException or reads the message must keep working exactly as it does today. Callers will catch the new exception type by name, JobManagementServicesException.

Every call goes through SendRequestAsync. When IsSuccessStatusCode is false, meaning any code outside 200 to 299, it reads the body as a string, disposes the response and throws a new HttpRequestException. The message is built as "{method} {request.RequestUri} answered {status number} {reason phrase}: {text}". The comment beside the throw already admits the weakness: the status travels only inside this message. The class summary and the method summary both promise an HttpRequestException, and that is all a caller gets.

This is a real gap for a job management client. Callers probably need to react differently to a 404 on Jobs_GetJobAsync, which means the job is gone, than to a 403 on Jobs_SetJobPermissionsAsync or a 409 on an archive. Today they have to split the message on spaces to find the number, and that breaks as soon as the method or URI contains something unexpected. The body, which often holds the server's own explanation, is glued to the end after a colon and cannot be told apart from the URI reliably.

I considered reusing the StatusCode property that newer runtimes put on HttpRequestException. The file does not say which runtime it targets, though, and that constructor does not exist on older ones, so depending on it could stop the file compiling. A small exception class derived from HttpRequestException works everywhere. It keeps the very same message, so every existing catch (HttpRequestException) block and every log line that prints Message behaves exactly as before, and it adds typed properties on top. That keeps the change compatible, which matters because callers elsewhere probably already catch the base type.

For the property names I avoid StatusCode, since on newer runtimes it would hide the base property of a different type and draw a compiler warning. I use ResponseStatusCode, typed as HttpStatusCode, plus ReasonPhrase and ResponseText. The exception is public and sits next to the client in the same namespace, because callers have to name it in their catch clauses. Its constructor takes the message already built in SendRequestAsync, so the message text cannot drift from what it is today.

The values are safe to read at the throw point. The existing comment notes that StatusCode and ReasonPhrase stay readable after Dispose, and the body text is captured before Dispose runs. When response.Content is null, text is null, so ResponseText is null. When the server sends an empty body, ResponseText is the empty string. ReasonPhrase can be null if the server sends none. I document each of these on the properties. A 304 still throws, because it is outside 200 to 299, and now carries NotModified. A 204 never reaches the throw, since it counts as a success and SendAsync turns it into null.

Take a 404 Not Found with body {"message":"unknown job"} on a job lookup. Today the caller gets an HttpRequestException whose Message is "GET <uri> answered 404 Not Found: {"message":"unknown job"}", and nothing else. Afterwards the caller gets the same Message, but the object is a JobManagementServicesException with ResponseStatusCode NotFound, ReasonPhrase "Not Found" and ResponseText {"message":"unknown job"}. A 500 with no content gives ResponseStatusCode InternalServerError and ResponseText null. SendAsync and SendFileAsync need no change, since they only see the exception propagate out of SendRequestAsync.

Besides the throw itself and the new class, I update the comments that would otherwise become stale or vague: the class summary that names the thrown type, the summary of SendRequestAsync, and the comment claiming the status travels only inside the message. Nothing about requests, routes, query strings or the success path changes.

A test should have a stub handler return 404 with a known body and assert three things. The thrown object is caught by catch (HttpRequestException). Its Message equals the existing format. Its ResponseStatusCode, ReasonPhrase and ResponseText match what the handler sent. A second case should send a failure with no content and check that ResponseText is null.

@@ -28,7 +28,8 @@
     /// audit trail). No API description is in the tree: the routes are chosen here, relative to the
     /// JobManagementServices base address, and the stand-in server in stubs/ZalvaviaServices answers the
     /// same. Bodies and results are JSON with camel-case names and enums as strings; a 204 answer gives
-    /// null, another failure throws HttpRequestException.
+    /// null, and a failure throws JobManagementServicesException, an HttpRequestException that also
+    /// keeps the status, reason phrase and body text.
     /// </summary>
     public class JobManagementServicesClient : IJobManagementServicesClient
     {
@@ -311,7 +312,8 @@
         }
 
         /// <summary>
-        /// Sends the request; a failed answer is disposed and thrown as HttpRequestException.
+        /// Sends the request; a failed answer is disposed and thrown as JobManagementServicesException,
+        /// which derives from HttpRequestException and carries the status and body text.
         /// </summary>
         private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string route, object body, CancellationToken cancellationToken, (string Name, object Value)[] query)
         {
@@ -341,8 +343,13 @@
                     var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     response.Dispose();
                     // For example, a 404 gives "GET <uri> answered 404 Not Found: " followed by
-                    // the body text. The status travels only inside this message.
-                    throw new HttpRequestException($"{method} {request.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
+                    // the body text. The status, reason phrase and body also travel as properties
+                    // of the exception, so callers need not parse this message.
+                    throw new JobManagementServicesException(
+                        $"{method} {request.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}",
+                        response.StatusCode,
+                        response.ReasonPhrase,
+                        text);
                 }
 
                 // From here on the caller owns the response and must dispose it.
@@ -392,4 +399,29 @@
             : value is Enum ? JsonConvert.SerializeObject(value, JsonSettings).Trim('"')
             : Convert.ToString(value, CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Thrown by JobManagementServicesClient when the server answers outside 200 to 299. It is an
+    /// HttpRequestException with the same message as before, so existing catch blocks still match;
+    /// the status, reason phrase and body text are kept as properties besides.
+    /// </summary>
+    public class JobManagementServicesException : HttpRequestException
+    {
+        public JobManagementServicesException(string message, HttpStatusCode responseStatusCode, string reasonPhrase, string responseText)
+            : base(message)
+        {
+            ResponseStatusCode = responseStatusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseText = responseText;
+        }
+
+        /// <summary>The status of the failed answer, for example NotFound for a 404.</summary>
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        /// <summary>The reason phrase the server sent, which may be null.</summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>The body text of the failed answer, or null when it had no content.</summary>
+        public string ResponseText { get; }
+    }
 }
